Stopping the direct DNS service has no effect on its lookups: they go to the DNS provider whether the service is active or not, and each can block its caller with no time limit. Someone using this service therefore cannot shut lookups off when DNS is slow. Make it possible to choose, per instance, that lookups reach DNS only while the service is active. When such a lookup is refused, an address should come back as its own text and a host name should resolve to null. Unless this is chosen, everything must behave as it does today.

The service keeps an active state, fActive, which the constructor sets to false and stop() sets to false again. The lookups take no notice of it. Both getDnsHostNameByIPAddr overloads and getIPAddressByDnsHostName go straight to fDnsQueryProvider, and the constructor comment says so openly: lookups never check fActive and always query the provider. So stop() changes a flag and nothing that a caller doing lookups would feel.

That matters because of what a lookup costs here. The comment in the string overload states that no time limit applies and that the caller blocks for as long as the provider takes. When name resolution is slow, the natural move is to stop the service and let callers carry on with raw addresses, but today that achieves nothing for the next lookup.

I can't simply make every lookup check fActive. The service starts inactive, and its lookups work in that state. Any code that builds one and queries it without calling start() would suddenly get fallback values. Such code probably exists, given that the comment describes the behaviour as intended. So the check has to be something the owner asks for, off by default, and the constructor comment has to be reworded to say what is now the default rather than what is always true.

I make it a setter on the instance, setLookupsRequireActive, with a matching getter, and not a constructor parameter. The loader probably depends on the existing constructor shape, and a setter leaves that alone. It also lets the owner turn the behaviour on or off later. The cost is that the caller needs the concrete type, since I am not touching the IDnsService interface; other implementations would otherwise be forced to take on the option too.

A time limit is the other obvious answer to blocking, but it needs a worker thread, a timer and a decision about what happens to the abandoned query. That is much heavier than this class, whose lookups are one direct call each. Making the existing active state count for something is the smaller step, and it uses methods the class already has.

The refused result needs care. For a reverse lookup, returning the address text is the most useful answer: the caller asked for a printable name, and the address is still a correct label. With the option on and the service never started, getDnsHostNameByIPAddr("10.0.0.5") gives "10.0.0.5" at once, where today the same call goes to the provider and waits. The IPAddress overload gives the same text through ToString(), so IPAddress.Parse("::1") yields "::1". A null address yields null in both overloads, which keeps the two consistent and avoids a null dereference in the fallback itself.

For a forward lookup there is no honest substitute for an address, so getIPAddressByDnsHostName("app01") returns null when refused. I considered throwing, but a stopped service is a state the owner has chosen, not a failure, and an exception would push handling onto every caller. I also considered parsing the argument in case it is already a literal address, but that adds a second resolution rule to a method that only delegates. The comment there, that whatever the provider returns or throws passes straight through, now holds only when the provider is asked, so I reword it.

The condition sits in one private helper, isLookupAllowed, which is true when the option is off or the service is active. With the option off it is always true, so every lookup reaches the provider exactly as now. The new field is volatile like fActive, because the thread that stops the service is probably not the one doing lookups. The check happens once, before the provider is called, so stop() prevents new queries but does not interrupt one already waiting. That limit is worth stating on stop() itself, so nobody expects it to free a blocked caller.

trimDomain stays outside the check. It takes a name and hands it to the provider for trimming, which by its name is probably plain string work with no query behind it. Refusing it would change results without saving any waiting, so the setter's summary says that it is unaffected.

Tests should pin the default first: a fresh, unstarted instance still resolves "localhost" through the provider, assuming the test machine can resolve it. With the option on and no start(), the same name gives null, and both reverse overloads give the address text, including null for null. After start() the name resolves again, and after stop() it returns to null. Finally, switching the option off on a stopped instance should bring provider lookups back, which shows that the option and the active state are independent.

@@ -33,6 +33,9 @@
 		private IDnsRawService fDnsQueryProvider;
 		// The active state of this service.  
 		private volatile bool fActive;
+		// When true, lookups query the provider only while the service is active.
+		// When false, lookups query the provider whatever the active state is.
+		private volatile bool fLookupsRequireActive;
 
 		/// <summary>
 		/// The feedback channel is stored but not otherwise used; the single-parameter signature is
@@ -46,9 +49,10 @@
                 throw new NullReferenceException("fFeedback is null");
             }
 			fDnsQueryProvider = new DnsQueryProviderDefault();
-			// Starts inactive, but unlike the executor these lookups never check fActive and
-			// always query the provider.
+			// Starts inactive, but by default, unlike the executor, these lookups do not check
+			// fActive and always query the provider.  See setLookupsRequireActive.
 			fActive = false;
+			fLookupsRequireActive = false;
 		}
 
 
@@ -62,6 +66,10 @@
             fActive = true;
         }
 
+        /// <summary>
+        /// Marks the service inactive.  New lookups are refused only if setLookupsRequireActive(true)
+        /// was called; a lookup that is already waiting on the provider is not interrupted.
+        /// </summary>
         public virtual void stop()
         {
             fActive = false;
@@ -70,6 +78,11 @@
         //* Wrapper around #getDnsHostNameByIPAddr in DnsQueryProviderDefault
 		public virtual System.String getDnsHostNameByIPAddr(System.String ipAddress)
 		{
+            if (!isLookupAllowed())
+            {
+                // The address itself is still a usable label for the host.
+                return ipAddress;
+            }
             // No time limit applies: the caller blocks for as long as the provider takes.
             String result = fDnsQueryProvider.getDnsHostNameByIPAddr(ipAddress);
             return result;
@@ -77,6 +90,11 @@
 
         public virtual System.String getDnsHostNameByIPAddr(System.Net.IPAddress ipAddress)
         {
+            if (!isLookupAllowed())
+            {
+                // Same answer as the string overload gives; null stays null.
+                return ipAddress == null ? null : ipAddress.ToString();
+            }
             String result = fDnsQueryProvider.getDnsHostNameByIPAddr(ipAddress);
             return result;
         }
@@ -84,7 +102,12 @@
         //* Wrapper around #getIPAddressByDnsHostName in DnsQueryProviderDefault
 		public virtual System.Net.IPAddress getIPAddressByDnsHostName(System.String dnsHostName)
 		{
-            // Whatever the provider returns or throws passes straight to the caller.
+            if (!isLookupAllowed())
+            {
+                // There is no substitute for an address that was not looked up.
+                return null;
+            }
+            // Once the provider is asked, whatever it returns or throws passes straight to the caller.
             IPAddress result = fDnsQueryProvider.getIPAddressByDnsHostName(dnsHostName);
             return result;
 		}
@@ -95,6 +118,31 @@
             return fDnsQueryProvider.trimDomain(fqdn);
         }
 
+        /// <summary>
+        /// Tells whether lookups query the provider only while the service is active.
+        /// </summary>
+        public virtual bool getLookupsRequireActive()
+        {
+            return fLookupsRequireActive;
+        }
+
+        /// <summary>
+        /// Chooses whether lookups query the provider only while the service is active.  The default
+        /// is false.  When true and the service is inactive, a lookup by address returns the text of
+        /// that address and a lookup by host name returns null, both without blocking.
+        /// trimDomain is not affected.
+        /// </summary>
+        public virtual void setLookupsRequireActive(bool lookupsRequireActive)
+        {
+            fLookupsRequireActive = lookupsRequireActive;
+        }
+
+        // True if a lookup may go to the provider now.
+        private bool isLookupAllowed()
+        {
+            return !fLookupsRequireActive || fActive;
+        }
+
 		
 	}
 }
